A request to the server is meant to end in a BackendReturnObject whatever happens, yet some bad replies still throw into the calling code. This happens when the connection breaks while the body is being sent or read, when a reply opens like a JSON object but does not parse, and when a field such as message is null. Broken connections should be reported as a request without any reply already is: status "0", a connection status name and the message. Unparsable replies should keep their HTTP status and raw text, and null fields should count as absent.

The contract I read from send is that the outcome of a request travels in the returned object. When a WebException carries no response, the present code stores "0" as the status, the WebExceptionStatus name as the error code and the exception text as the message, then returns normally. A caller can therefore treat a refused connection like any other failed call. The trouble is that this care stops once a response object exists.

The first gap is reading the body. The catch for WebException closes before the reader is opened, and reader.ReadToEnd() runs with no handler around it. Headers can arrive in good order and the connection can still stall or drop during the body. The reader then throws a WebException or an IOException, depending on where the failure surfaces, and that goes straight through send to the caller. On a mobile network this is an ordinary event.

The order of the two setters matters as well. Today the status code is stored before the body is read, so simply swallowing the exception would leave an object saying "200" with no return value. That is worse than throwing, because it looks like success. I want the body in hand first, and only then the status and the return value stored. If reading fails, neither is recorded from the broken reply.

For the failed read I reuse the existing convention instead of inventing another. A WebException keeps its own Status name, so a stalled read gives "Timeout". An IOException has no such status, so I give it WebExceptionStatus.ReceiveFailure, which names what happened and stays within the vocabulary callers already get. Both go through one small private method, connectionFailure, which also takes over the three assignments in the no-response branch, so the cases cannot drift apart.

I considered keeping the real HTTP code when the body is cut off, since a 401 is known as soon as the headers arrive. The object would then have to say both that the server answered and that the answer is incomplete, and nothing in these lines expresses that. Status "0" already means that no usable reply came back, so I apply it to every broken read. Callers lose nothing, because today they get an exception there and no object at all.

The sending side has a smaller version of the same hole. The try that ends in request.GetResponse() catches only WebException, and the request body is probably written inside that try too. A stream write can fail with an IOException, which would escape. I add a catch for it that reports SendFailure. The two exception types are unrelated, so their order does not matter, and the WebException branch still reads an error response exactly as it does now.

The second gap is parsing. A return value that starts with "{" is handed to JsonMapper.ToObject without protection. Take a 502 reply with the body {upstream unavailable}. It passes the StartsWith test, the parser rejects it with a JsonException, and the caller never learns that the server said 502. With the new lines the exception is caught, and the object comes back with status "502" and the raw text as its return value, with no error code or message taken from the body.

That outcome is deliberately the one a plain text body gets already: the comment above the test says such bodies stay as the raw return value. A malformed object is no more informative than plain text, so I see no reason to invent an error code for it. One consequence is that a 200 with a malformed body still reads as 200 without tokens, just as a 200 with plain text does today. I catch only JsonException, so an unrelated mistake is not hidden.

The third gap is a field that is present but null. Take {"errorCode":"NotFound","message":null} with status 404. The key check for message succeeds, and LitJson most likely gives back a null reference for a JSON null, so calling ToString() on it throws even though the error code was fine. Under the new lines the check also requires a value, so the object carries "404" and "NotFound" and the message is left unset, the same as when the key is missing. The same check covers errorCode and both tokens.

I prefer that to wrapping the whole copying block in one broad catch. A broad catch would stop at the first null, and a null errorCode would then lose a perfectly good message or token later in the same reply. Checking each field separately keeps everything the server actually sent. For fields that hold a value, the conversion and the setters stay as they are, so well-formed replies give the same result as before.

Callers need no change to compile, since no signature that they use is touched. Back_Member returns the SIGNPOST and PUT results directly, so its callers will now see the "0" status for a reply that breaks off. Any code that wraps these calls in its own exception handler will no longer reach it for these failures. Whether such handlers exist still has to be checked, though code that handles a refused connection properly should probably handle these as well.

A test should use a local listener. One case sends headers announcing a long body, writes part of it and closes the socket; where the platform raises a read error, it expects status "0", a non-empty error code and no exception. If the platform ends the read quietly instead, a truncated object should fall into the parsing case and keep its status. Further cases should pin the malformed 502, the null message beside a real error code, and an ordinary object with tokens, to show that the normal path is unchanged.

@@ -3,7 +3,9 @@
  * verb helper picks the method, an optional access token or server-status header, and an optional
  * body. send then sets the signature, date, app id, OS and model headers from the RequestArgument
  * and writes the body as JSON. It reads the response even when it is an HTTP error, and copies the
- * errorCode, message and token fields out of a JSON object reply.
+ * errorCode, message and token fields out of a JSON object reply. A connection that fails or breaks
+ * off at any point is reported in the same object with status "0", and an object reply that does
+ * not parse keeps its status and raw text.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 뒤끝 서버와의 HTTP 통신. 서명, 날짜, 클라이언트 앱 ID, OS 버전, 기기 모델, 액세스 토큰은 헤더로 보낸다
+    /// 통신이 끊기거나 응답을 해석할 수 없어도 예외 대신 BackendReturnObject로 결과를 돌려준다
     /// </summary>
     public class ServerNetWork : FinishChecker
     {
@@ -50,6 +53,22 @@
             return send("POST", req, null, null, req.Bytes);
         }
 
+        // Reports a request that got no complete HTTP reply. The status becomes "0" and the error
+        // code becomes the WebExceptionStatus name, such as "Timeout".
+        private static BackendReturnObject connectionFailure(BackendReturnObject BRO, WebExceptionStatus status, string message)
+        {
+            BRO.SetStatusCode("0");
+            BRO.SetErrorCode(status.ToString());
+            BRO.SetMessage(message);
+            return BRO;
+        }
+
+        // A key that is present with a JSON null counts as absent.
+        private static bool hasValue(JsonData json, string key)
+        {
+            return JsonKey.JsonDataContaionsKey(json, key) && json[key] != null;
+        }
+
         private BackendReturnObject send(string method, RequestArgument req, string accessToken, string serverStatus, byte[] body)
         {
             BackendReturnObject BRO = new BackendReturnObject();
@@ -81,43 +100,70 @@
                 }
                 response = (HttpWebResponse)request.GetResponse();
             }
+            catch (IOException e)
+            {
+                // The connection broke while the request body was being written.
+                return connectionFailure(BRO, WebExceptionStatus.SendFailure, e.Message);
+            }
             catch (WebException e)
             {
                 // 서버의 에러 응답도 그대로 읽는다
                 response = (HttpWebResponse)e.Response;
                 // No response object means the request failed before any HTTP reply, for example
-                // on a timeout or a refused connection. The status becomes "0" and the error code
-                // becomes the WebExceptionStatus name, such as "Timeout".
+                // on a timeout or a refused connection.
                 if (response == null)
                 {
-                    BRO.SetStatusCode("0");
-                    BRO.SetErrorCode(e.Status.ToString());
-                    BRO.SetMessage(e.Message);
-                    return BRO;
+                    return connectionFailure(BRO, e.Status, e.Message);
                 }
             }
 
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
+                // The body is read before the status is stored, so a reply that breaks off half way
+                // is never reported with the success code it started with.
+                string returnValue;
+                try
+                {
+                    returnValue = reader.ReadToEnd();
+                }
+                catch (WebException e)
+                {
+                    return connectionFailure(BRO, e.Status, e.Message);
+                }
+                catch (IOException e)
+                {
+                    return connectionFailure(BRO, WebExceptionStatus.ReceiveFailure, e.Message);
+                }
+
                 // The numeric code is kept as text, so a 404 reply stores "404".
                 BRO.SetStatusCode(((int)response.StatusCode).ToString());
-                BRO.SetReturnValue(reader.ReadToEnd());
+                BRO.SetReturnValue(returnValue);
             }
 
             // Only a body whose first character is '{' is parsed. Arrays, plain text or a body
             // with leading whitespace stay as the raw return value with no error code or message.
-            // Each key is checked before it is read, so absent fields leave those values unset.
+            // A body that starts with '{' but does not parse is left raw in the same way.
+            // Each key is checked before it is read, so absent or null fields leave those values
+            // unset.
             if (BRO.GetReturnValue().StartsWith("{"))
             {
-                JsonData json = JsonMapper.ToObject(BRO.GetReturnValue());
-                if (JsonKey.JsonDataContaionsKey(json, "errorCode"))
+                JsonData json;
+                try
+                {
+                    json = JsonMapper.ToObject(BRO.GetReturnValue());
+                }
+                catch (JsonException)
+                {
+                    return BRO;
+                }
+                if (hasValue(json, "errorCode"))
                     BRO.SetErrorCode(json["errorCode"].ToString());
-                if (JsonKey.JsonDataContaionsKey(json, "message"))
+                if (hasValue(json, "message"))
                     BRO.SetMessage(json["message"].ToString());
-                if (JsonKey.JsonDataContaionsKey(json, "access_token"))
+                if (hasValue(json, "access_token"))
                     BRO.setAccessToken(json["access_token"].ToString());
-                if (JsonKey.JsonDataContaionsKey(json, "refresh_token"))
+                if (hasValue(json, "refresh_token"))
                     BRO.setRefreshToken(json["refresh_token"].ToString());
             }
             return BRO;
